The DIB size that CGrabServer reports for a grabbed image is wrong in several common cases. Pixel rows are not padded to four bytes the way a real DIB stores them. One- and four-bit images get no colour table. Large images overflow the intermediate arithmetic and come back as nonsense near four gigabytes. A negative (top-down) height also wraps into a huge value.

Anything sizing a transfer buffer or file from this value can under-allocate or refuse the image. The reported size should match the actual packed DIB layout for any width, height and usual colour depth.

Today `getDibSize` computes `(lWidth * lHeight * BitsPerPixel)/8 + 40` in plain `int` arithmetic and casts the result to `UInt32`. It adds 1024 only when `BitsPerPixel` is exactly 8. Its own comment calls the result an estimate because rows are not padded. That describes the function's job poorly: a caller wants to know how many bytes the image occupies as a DIB. The layout of a DIB is fully determined by its width, height and bit depth, so no estimate is needed.

The function has three separate defects. First, each DIB row occupies a multiple of four bytes. Any width whose row bytes are not already aligned is undercounted by up to three bytes per row, and for one- or four-bit images by more. Second, indexed images other than eight-bit also carry a colour table, two entries for one bit and sixteen for four bits, and today these get nothing. Third, the product of width, height and depth is formed as an `int`, which wraps silently for realistic camera resolutions. A negative height, the usual way to express a top-down bitmap, makes the whole expression negative, and the cast to `UInt32` turns it into a value near the top of the range.

I want the size built from the row stride. The stride is `((width * bits + 31) / 32) * 4`, computed in `UInt64`. Multiplying it by the absolute height in `UInt64` and adding the 40-byte header and the palette gives a value that cannot wrap before the final range check. I considered only switching the existing expression to `long`. That would fix the overflow but still leave the missing padding and palettes, and the comment would go on admitting an inexact answer. Computing the stride and palette separately also keeps each rule readable in one place.

I put those two rules into small private static helpers beside the other general implementations. One returns the padded row size and one returns the colour-table size for 1, 4 and 8 bits. `getDibSize` then just combines header, palette and rows. The signature and `UInt32` return type stay, so callers keep passing `(int)m_dwImageWidth`, `(int)m_dwImageHeight` and `m_BitsPerPixel` as they do now.

Edge cases: a width or bit depth of zero or below yields a stride of 0, so the result is the header plus any palette. That is sane for an empty image and avoids a negative bit count. A zero height likewise gives no pixel bytes. If the `UInt64` total exceeds `UInt32.MaxValue`, I clamp to `UInt32.MaxValue` rather than wrapping. No DIB can be that large anyway, and a clamped value is at least recognisably too big. Sixteen- and 32-bit images that use bit-field masks would carry twelve extra bytes. I leave that alone because the function has no way to know the compression mode, and it never counted those bytes before.

Some values. 640x480 at 24 bits: the stride is 1920, which is already aligned, so both the old and new code give 921600 + 40 = 921640. That case is untouched. 641x480 at 24 bits: the old code gives 641*480*3 + 40 = 923040 + 40 = 923080. The new stride is 1924, so 1924*480 + 40 = 923560. A one-bit 100x10 image: the old code gives 125 + 40 = 165. The new stride is 16, so 160 + 40 + 8 = 208. 20000x20000 at 32 bits: the old `int` product wraps and the function returns 4284354600. The new code returns 80000*20000 + 40 = 1600000040. 640 by -480 at 24 bits: the old result wraps to a huge number, while the new one returns 921640, the same as the bottom-up image.

A test should pin these values: 640x480x24 → 921640, 641x480x24 → 923560, 100x10x1 → 208, 16x16x4 → 8*16 + 40 + 64 = 232, 20000x20000x32 → 1600000040, and a negative height equalling the positive one. The eight-bit case should still include 1024 palette bytes. For example, 4x4x8 gives 16 + 40 + 1024 = 1080, as before.

Nothing else in the class needs to change. `OnTransfer` still stores the width, height and depth reported by `getImageRAW`. Any code that sizes a buffer from `getDibSize` will now simply receive the exact figure. The comment above the function has to stop calling the value an estimate and instead describe the layout it counts.

@@ -102,18 +102,21 @@
 
 	// === general implementatons (non deviating from interface specifications)
 	
-	// estimated size of DIB file
+	// size of a packed DIB: 40-byte header, color table and DWORD-aligned pixel rows
 	protected UInt32 getDibSize(int lWidth, int lHeight, int BitsPerPixel)
 	{
-	    UInt32	ret;
-
-	    // Pixel bytes plus a 40-byte header; 640x480 at 24 bits gives 921600 + 40 = 921640. Rows
-	    // are not padded to four bytes, so the result is an estimate.
-	    ret = (UInt32)((lWidth * lHeight * BitsPerPixel)/8 + 40);
-	    // Eight-bit images also carry a 256-entry palette of four bytes each.
-	    if (8 == BitsPerPixel)
-		ret += 1024;
-	    return ret;
+	    UInt64	ret;
+
+	    // Every row is padded to a multiple of four bytes: 641x480 at 24 bits has a stride of
+	    // 1924 and gives 923520 + 40 = 923560, while 640x480 at 24 bits still gives 921640.
+	    // A negative (top-down) height counts like the positive one.
+	    ret = getDibStride(lWidth, BitsPerPixel) * (UInt64)Math.Abs((long)lHeight) + 40;
+	    // Indexed images (1, 4 or 8 bits) also carry a palette of four bytes per entry.
+	    ret += getDibPaletteSize(BitsPerPixel);
+	    // Sizes beyond what a DIB can describe are clamped instead of wrapping around.
+	    if (ret > UInt32.MaxValue)
+		ret = UInt32.MaxValue;
+	    return (UInt32)ret;
 	}
 	
 	protected virtual unsafe void ShowServerWindow(int mode)
@@ -142,6 +145,27 @@
 	protected unsafe void SetForegroundServerWindow()
 	{
 	    MyApp.SetForegroundWindow(m_hWndMain);
+	}
+
+	// bytes per DIB row, rounded up to the next multiple of four
+	private static UInt64 getDibStride(int lWidth, int BitsPerPixel)
+	{
+	    if (lWidth <= 0 || BitsPerPixel <= 0)
+		return 0;
+	    return (((UInt64)lWidth * (UInt64)BitsPerPixel + 31) / 32) * 4;
+	}
+
+	// size of the color table that precedes the pixels of an indexed DIB
+	private static UInt32 getDibPaletteSize(int BitsPerPixel)
+	{
+	    switch (BitsPerPixel) {
+	    case 1:
+	    case 4:
+	    case 8:
+		return (UInt32)(1 << BitsPerPixel) * 4;
+	    default:
+		return 0;
+	    }
 	}
 	
 	// === protected fields
